On spins where no accumulator wild is visible, the icon substitution step still waits out its configured delay although it has nothing to replace, which holds up the progress flow. It should finish immediately in that case, and keep its timing whenever there are wilds to swap.

SetProgressAsync collects one entry in animations for each accumulator wild it finds, then wraps that list in a ParallelInterval. The delay and this parallel group run in sequence on the frame pulse. Nothing between the loops and the ParallelInterval checks whether any wild was found. On a spin without accumulator wilds the list is empty, yet the delay still runs ahead of an empty group. The delay exists to hold back icon changes, so here it is dead time for whoever awaits the task.

The right moment for the decision is just after the loops, because animations then holds the wilds of every accumulator. A check inside the loop would be wrong, since one accumulator may have no wild on the reels while another has several. Making only the delay conditional would still start a sequence around an empty ParallelInterval, and how that class treats an empty list would have to be checked. Returning Task.CompletedTask avoids the question and starts nothing on the pulse. Slot237BuilderModule registers and resolves this class by its type, and the fix needs no new dependency, so that wiring can stay as it is.

Take a configured delay of one second. With no wilds, animations.Count is 0, and today the task completes only after about one second with no icon changed; with the check it is already complete when the method returns. With three wilds, animations.Count is 3, the check is false, and the same delay and the same three substitutions follow as before.

One edge case is a token that is already cancelled when there are no wilds. The task then completes successfully instead of going through the pulse with that token, which I find acceptable because there is no work to cancel. A test should pin down that an empty result returns a completed task and starts nothing on the pulse. A second test should use two accumulators of which only one has a wild, and confirm that the delay and the substitution still run. The header comment describes the delay as unconditional, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Swaps every visible accumulator wild on the reels for its substitute icon after a configured
  * delay. For each accumulator, the wild positions in the reel grid become actions. Each action
  * asks the replace rule for the new id and passes it to the substitute logic. The delay and the
- * parallel group of substitutions run in sequence on the frame pulse.
+ * parallel group of substitutions run in sequence on the frame pulse. When no accumulator wild is
+ * on the reels there is nothing to run, and the step completes at once without the delay.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -49,6 +50,10 @@
         {
         }
 
+        /// <summary>
+        /// Substitutes all visible accumulator wilds after the configured delay. The returned task
+        /// is already complete when there is no wild to substitute.
+        /// </summary>
         public Task SetProgressAsync(Slot237ProgressData data, CancellationToken token)
         {
             var animations = new List<AbstractIntervalAction>();
@@ -62,6 +67,14 @@
                     animations.Add(GetSubstituteAction(wild));
                 }
             }
+
+            // The delay only holds back icon changes. Without a wild from any accumulator it would
+            // keep the caller waiting for nothing.
+            if (animations.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
             var parallelAction = new ParallelInterval(animations);
             
             // Ordered so that no icon changes until the delay has elapsed; the substitutions then
